Percentage discounts and extra charges on the invoice form are worked out once, when the row is added, and never again. If a line item is added or deleted afterwards, the subtotal and tax follow but the percentage row keeps its old amount, so the grand total is wrong. Percentage rows should always reflect the current line items and the chosen before-tax or after-tax basis, including rows already on an invoice when its totals are rebuilt. Fixed amounts must stay as entered, as must percentage rows without a recognised basis. Row names, order, Ids and rounding should not change.

The totals table is rebuilt by BindGrandTotal, which sums Total and GSTAmount over the list bound to the line-item grid and then folds in the rows the user added, held in _invoiceGrandTotalsTemp. The subtotal and tax rows are therefore always fresh. The user-added rows are not: the method sums whatever Amount they already carry. For a fixed amount that is right. For a percentage it is right only until the line items change.

The cause sits in btnAddDiscount_Click. It picks a base from the item totals, either before or after tax, applies the typed percentage and stores the result in Amount. That is the only moment the percentage meets the items. The row does keep everything needed to repeat the sum: DiscountAmount holds the raw number typed, DiscountType holds the combo text and BeforeTaxAfterTax holds the basis. BindGrandTotal simply never looks at them.

Take two items, one of 600 with 108 GST and one of 400 with 72 GST, and a 10 percent discount on the "Befor Tax" basis. The discount is 100 and the grand total is 1000 − 100 + 180 = 1080, which is correct. Now the second item is deleted. The present lines give a subtotal of 600, GST of 108 and a discount still at 100, so the grand total is 608. With the discount worked out again it is 60, and the grand total is 648.

The error runs the other way when items are added. From the same 1080 invoice, a further item of 1000 with 180 GST brings the subtotal to 2000 and GST to 360. Today the discount stays at 100 and the total reads 2260, so the customer gets a 5 percent discount on a row entered as 10. With a refreshed discount of 200 the total is 2160. Deleting every item is the starkest case: the present sum is 0 − 100 + 0, a grand total of minus 100, where it should be 0.

I want the refresh inside BindGrandTotal rather than in the handlers that change the items. The delete handler already calls it after rebinding the grid, the code that adds lines calls it with GetStateStutus(), and other parts of the form call it with true or false outright. Putting the work there covers all of them without any caller having to remember it. The signature stays as it is, so those calls need no attention.

An alternative is to drop the stored Amount and compute percentages only for the grand-total sum. That would leave the visible row disagreeing with the total beneath it, because the same row objects are added to the table. Updating Amount on the row itself keeps the displayed figure, the sum and whatever later reads the row in agreement. The refresh has to come before charges and discounts are summed, or the total would lag one rebuild behind.

The choice of base should exist once. The handler's before-tax and after-tax branches move into GetPercentageBase, which the handler and RefreshPercentageRows both use. It returns 0 for an unmatched choice, just as the handler's starting value of 0 does now. The comparison texts become constants, with the "Befor Tax" spelling intact, since it has to match the combo's item text and is also what gets stored on the row.

Rows with no usable basis need care. An invoice opened from storage probably brings its user-added rows back into _invoiceGrandTotalsTemp, and I have to check that BeforeTaxAfterTax comes back with them. If it were missing and I refreshed anyway, the base would be 0 and a real discount would vanish silently. So RefreshPercentageRows only touches a row whose type is "Percentage" and whose basis is one of the two known texts. Anything else keeps its Amount. A row added with an unmatched basis is already 0 and stays 0.

There is one visible consequence for invoices that already hold a stale percentage. When such an invoice is opened and its totals are rebuilt, the row moves to the correct figure and the grand total moves with it. That is the outcome asked for, but it means an older invoice can show a different total from the one it was saved with. An invoice whose percentage was right gets the same figure back, since both the base and the formula are unchanged.

BindGrandTotal also has a structural problem that stands in the way. The subtotal and tax rows are written out twice, in an if and an else that differ only in whether _invoiceGrandTotalsTemp is null. Adding another step to one copy would make that harder to follow. I would build the calculated rows once, through AddTaxRows and AddCalculatedTotalRow, and leave only the user-added rows under the null check.

AddCalculatedTotalRow gives each row the next Id after the largest in the list, or 1 for an empty one. BindGrandTotal first clears the rows with Ids above 0, so the subtotal gets 1, the tax rows get 2 and 3, or just 2 for IGST, and the grand total gets one above the largest, exactly as now. User-added rows still land between tax and grand total, because AddRange runs after the tax rows. Rounding to two places stays on calculated rows only, and each GST half is still rounded on its own.

The percentage base remains the item totals alone. Two percentage rows do not compound and one row does not feed another, so their order makes no difference. I keep the percentage amount unrounded too, as the handler stores it today: rounding only on refresh would make a row differ between being added and the next rebuild. An "After Tax" charge of 10 percent on 1180 is 118. After the 400 item goes, the base is 708 and the charge about 70.8, giving a grand total of 778.8 rather than today's 826.

The state flag has no bearing on the percentages. The after-tax base uses the whole GST sum, so switching between the CGST/SGST split and a single IGST row leaves a percentage row's amount unchanged. The delete handler's order matters a little more than before, though: the grid must be rebound before BindGrandTotal runs, because the removed item would otherwise count in the sums and in every percentage base. That order is already in place, and its comment should say so.

Tests should pin the 1080 to 648 case, the added item giving 2160, and the emptied invoice giving 0. They should also check that a fixed amount of 50 stays 50 through all of these, that an after-tax row follows GST as well as the subtotal, and that a percentage row with an empty basis keeps its stored amount. A last check on the rows' names, order and Ids for both state settings, with and without user-added rows, would guard the merged branches.

@@ -3,8 +3,9 @@
  * removing discount or extra-charge rows, rebuilding the grand-total table, and packing the form
  * into an Invoice. The line-item grid's bound List<InvoiceItem> is the source for all totals.
  * BindGrandTotal rebuilds _invoiceGrandTotals from it plus the user-added rows in
- * _invoiceGrandTotalsTemp, then binds a copy to grdGrandTotalDetails. The add and delete handlers
- * change invoiceItems or _invoiceGrandTotalsTemp first and then call BindGrandTotal. getInvoice
+ * _invoiceGrandTotalsTemp, then binds a copy to grdGrandTotalDetails. Each rebuild also works out the
+ * percentage rows again from the current line items; fixed amounts stay as typed. The add and delete
+ * handlers change invoiceItems or _invoiceGrandTotalsTemp first and then call BindGrandTotal. getInvoice
  * reads the finished totals back from the grand-total grid, so a rebind must run first or the
  * invoice carries stale totals.
  */
@@ -20,6 +21,12 @@
 {
     public partial class frmInvoicesV1 : Form
     {
+        // Combo texts that are also stored on the user-added total rows. They must match the combo
+        // items exactly, including the "Befor Tax" spelling.
+        private const string BeforeTaxBasis = "Befor Tax";
+        private const string AfterTaxBasis = "After Tax";
+        private const string PercentageType = "Percentage";
+
         /// <summary>
         /// Sets which recurrence controls are visible from the chosen recurrence type; any text
         /// other than "Custom", "Month" or "Year" leaves every control as it was.
@@ -124,7 +131,7 @@
 
                     // Order matters: BindGrandTotal reads the line-item grid's DataSource, so
                     // BindGrid must rebind it after the removal or the deleted item would still be
-                    // counted.
+                    // counted, both in the sums and in the base of every percentage row.
                     invoiceItems.Remove(invoice);
                     BindGrid();
                     BindGrandTotal(GetStateStutus());
@@ -138,7 +145,8 @@
         /// <summary>
         /// Rebuilds the grand-total rows: subtotal, tax split by state, user-added discount and
         /// charge rows, then the grand total. isSameState true splits GST in half as CGST and SGST;
-        /// false puts it all in one IGST row.
+        /// false puts it all in one IGST row. Percentage rows are brought in line with the current
+        /// items before they are summed.
         /// </summary>
         private void BindGrandTotal(bool isSameState)
         {
@@ -148,60 +156,36 @@
             // Totals come from the line-item grid's bound list, not from invoiceItems, so that
             // grid must already be bound.
             var _invoiceItems = (List<InvoiceItem>)grdProductOrServiceDetails.DataSource!;
-            float totalBefpreTaxAmount = 0;
-            float totalGSTAmount = 0;
-            totalBefpreTaxAmount = _invoiceItems.Sum(x => x.Total);
+            float totalBefpreTaxAmount = _invoiceItems.Sum(x => x.Total);
+            float totalGSTAmount = _invoiceItems.Sum(x => x.GSTAmount);
             float totalAmount = totalBefpreTaxAmount;
-            totalGSTAmount = _invoiceItems.Sum(x => x.GSTAmount);
+
+            // The subtotal and tax rows take Ids 1 to 3; user-added rows get larger Ids in
+            // btnAddDiscount_Click, so the two never collide.
+            AddCalculatedTotalRow("Total Amount before Tax", totalBefpreTaxAmount);
+            AddTaxRows(isSameState, totalGSTAmount);
 
             if (_invoiceGrandTotalsTemp != null)
             {
+                // Must run before the sums below, or they would use percentages of the old items.
+                RefreshPercentageRows(_invoiceItems);
+
                 // Rows with IsDebit false are extra charges and are added; rows with IsDebit true
                 // are discounts and are subtracted. The tax rows are still based on the item
                 // totals alone.
-                float debit = _invoiceGrandTotalsTemp.Where(x => x.IsDebit == false).Sum(x => x.Amount);
-                float creadit = _invoiceGrandTotalsTemp.Where(x => x.IsDebit == true).Sum(x => x.Amount);
-
-                totalAmount += debit;
-                totalAmount -= creadit;
-
-                // Calculated rows take fixed Ids 1 to 3; user-added rows get larger Ids in
-                // btnAddDiscount_Click, so the two never collide.
-                _invoiceGrandTotals.Add(new InvoiceGrandTotal() { Id = 1, Amount = (float)Math.Round(totalBefpreTaxAmount, 2), DiscountAmount = 0, DiscountType = "NA", IsDebit = false, Name = "Total Amount before Tax" });
-                if (isSameState)
-                {
-                    // Each half is rounded on its own, e.g. GST 180.25 gives 90.12 twice (a 180.24
-                    // sum). The grand total still adds the unrounded 180.25.
-                    _invoiceGrandTotals.Add(new InvoiceGrandTotal() { Id = 2, Amount = (float)Math.Round(totalGSTAmount / 2, 2), DiscountAmount = 0, DiscountType = "NA", IsDebit = false, Name = "CGST" });
-                    _invoiceGrandTotals.Add(new InvoiceGrandTotal() { Id = 3, Amount = (float)Math.Round(totalGSTAmount / 2, 2), DiscountAmount = 0, DiscountType = "NA", IsDebit = false, Name = "SGST" });
-                }
-                else
-                {
-                    _invoiceGrandTotals.Add(new InvoiceGrandTotal() { Id = 2, Amount = (float)Math.Round(totalGSTAmount, 2), DiscountAmount = 0, DiscountType = "NA", IsDebit = false, Name = "IGST" });
-                }
+                float charges = _invoiceGrandTotalsTemp.Where(x => x.IsDebit == false).Sum(x => x.Amount);
+                float discounts = _invoiceGrandTotalsTemp.Where(x => x.IsDebit == true).Sum(x => x.Amount);
+
+                totalAmount += charges;
+                totalAmount -= discounts;
 
                 // User-added rows are listed after the tax rows and before the grand total.
                 _invoiceGrandTotals.AddRange(_invoiceGrandTotalsTemp);
-
-            }
-            else
-            {
-                _invoiceGrandTotals.Add(new InvoiceGrandTotal() { Id = 1, Amount = (float)Math.Round(totalBefpreTaxAmount, 2), DiscountAmount = 0, DiscountType = "NA", IsDebit = false, Name = "Total Amount before Tax" });
-
-                if (isSameState)
-                {
-                    _invoiceGrandTotals.Add(new InvoiceGrandTotal() { Id = 2, Amount = (float)Math.Round(totalGSTAmount / 2, 2), DiscountAmount = 0, DiscountType = "NA", IsDebit = false, Name = "CGST" });
-                    _invoiceGrandTotals.Add(new InvoiceGrandTotal() { Id = 3, Amount = (float)Math.Round(totalGSTAmount / 2, 2), DiscountAmount = 0, DiscountType = "NA", IsDebit = false, Name = "SGST" });
-                }
-                else
-                {
-                    _invoiceGrandTotals.Add(new InvoiceGrandTotal() { Id = 2, Amount = (float)Math.Round(totalGSTAmount, 2), DiscountAmount = 0, DiscountType = "NA", IsDebit = false, Name = "IGST" });
-                }
             }
 
             // Grand total = items before tax + charges − discounts + GST. For example 1000 + 0 −
             // 100 + 180 = 1080. Its Id is one above the largest Id so far.
-            _invoiceGrandTotals.Add(new InvoiceGrandTotal() { Id = _invoiceGrandTotals.Max(x => x.Id) + 1, Amount = (float)Math.Round(totalAmount + totalGSTAmount, 2), DiscountAmount = 0, DiscountType = "NA", IsDebit = false, Name = "Grand Total" });
+            AddCalculatedTotalRow("Grand Total", totalAmount + totalGSTAmount);
 
             // Binding a new list each time makes the grid take the change; setting the DataSource
             // to the same list instance again would not refresh the rows.
@@ -212,8 +196,45 @@
         }
 
         /// <summary>
+        /// Adds the GST rows to _invoiceGrandTotals: CGST and SGST with half each when isSameState
+        /// is true, otherwise a single IGST row.
+        /// </summary>
+        private void AddTaxRows(bool isSameState, float gstAmount)
+        {
+            if (isSameState)
+            {
+                // Each half is rounded on its own, e.g. GST 180.25 gives 90.12 twice (a 180.24
+                // sum). The grand total still adds the unrounded 180.25.
+                AddCalculatedTotalRow("CGST", gstAmount / 2);
+                AddCalculatedTotalRow("SGST", gstAmount / 2);
+            }
+            else
+            {
+                AddCalculatedTotalRow("IGST", gstAmount);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row the form works out itself, rounded to two places. Its Id is one above the
+        /// largest Id in _invoiceGrandTotals, or 1 when the list is empty.
+        /// </summary>
+        private void AddCalculatedTotalRow(string name, float amount)
+        {
+            _invoiceGrandTotals.Add(new InvoiceGrandTotal()
+            {
+                Id = _invoiceGrandTotals.Count > 0 ? _invoiceGrandTotals.Max(x => x.Id) + 1 : 1,
+                Amount = (float)Math.Round(amount, 2),
+                DiscountAmount = 0,
+                DiscountType = "NA",
+                IsDebit = false,
+                Name = name
+            });
+        }
+
+        /// <summary>
         /// Adds a user-named discount or extra-charge row to _invoiceGrandTotalsTemp, worked out
-        /// from the item totals, then rebuilds the grand totals.
+        /// from the item totals, then rebuilds the grand totals. A percentage row keeps following
+        /// the items afterwards; a fixed one does not.
         /// </summary>
         private void btnAddDiscount_Click(object sender, EventArgs e)
         {
@@ -246,22 +267,9 @@
                 return;
             }
 
-            // An unmatched before/after-tax choice leaves the base at 0, so a percentage then
-            // works out to 0.
-            float amount = 0;
-            //Calculate before tax or after tax
-            if (cmboAfterTaxOrBeforeTax.Text == "Befor Tax")
-            {
-                // The "Befor Tax" spelling must match the combo's item text exactly.
-                amount = invoiceItems.Sum(x => x.Total);
-            }
-            else if (cmboAfterTaxOrBeforeTax.Text == "After Tax")
-            {
-                float totalAmount = invoiceItems.Sum(x => x.Total);
-                float gstAmount = invoiceItems.Sum(x => x.GSTAmount);
-
-                amount = totalAmount + gstAmount;
-            }
+            // An unmatched before/after-tax choice gives a base of 0, so a percentage then works
+            // out to 0.
+            float amount = GetPercentageBase(invoiceItems, cmboAfterTaxOrBeforeTax.Text);
 
 
             //Calculate discount or add charge
@@ -270,7 +278,7 @@
                 // A fixed amount replaces the base rather than adding to it.
                 amount = float.Parse(txtDiscountOrExtracharge.Text);
             }
-            else if (cmboExtraChargeOrDiscount.Text == "Percentage")
+            else if (cmboExtraChargeOrDiscount.Text == PercentageType)
             {
                 // A percentage of the chosen base. For example, with items totalling 1000 plus 180
                 // GST, "After Tax" and 10 gives 1180 × 10 / 100 = 118. float.Parse throws
@@ -280,7 +288,9 @@
 
             // The Id is one above the current grand-total row's Id, so it exceeds every Id shown.
             // Amount holds the computed value and DiscountAmount the raw number typed. IsDebit is
-            // true only for "Add Discount", which BindGrandTotal then subtracts.
+            // true only for "Add Discount", which BindGrandTotal then subtracts. For a percentage
+            // row, every rebuild works Amount out again from DiscountAmount and BeforeTaxAfterTax,
+            // so both are stored as entered.
             _invoiceGrandTotalsTemp.Add(new InvoiceGrandTotal()
             {
                 Id = grandTotal.Max(x => x.Id) + 1,
@@ -298,6 +308,48 @@
             txtDiscountOrExtracharge.Text = "";
             txtItem.Text = "";
             txtDiscountOrExtracharge.Focus();
+        }
+
+        /// <summary>
+        /// Returns the amount a percentage row is taken from: the item totals before tax, or with
+        /// GST included. Any other basis text gives 0.
+        /// </summary>
+        private static float GetPercentageBase(List<InvoiceItem> items, string taxBasis)
+        {
+            if (taxBasis == BeforeTaxBasis)
+            {
+                return items.Sum(x => x.Total);
+            }
+            else if (taxBasis == AfterTaxBasis)
+            {
+                float totalAmount = items.Sum(x => x.Total);
+                float gstAmount = items.Sum(x => x.GSTAmount);
+
+                return totalAmount + gstAmount;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Works out the Amount of every percentage row in _invoiceGrandTotalsTemp again from the
+        /// given items. Fixed amounts are left alone.
+        /// </summary>
+        private void RefreshPercentageRows(List<InvoiceItem> items)
+        {
+            foreach (var row in _invoiceGrandTotalsTemp)
+            {
+                // Without a known basis the base would be 0 and wipe out the row's amount, so such
+                // a row keeps the amount it has.
+                bool hasTaxBasis = row.BeforeTaxAfterTax == BeforeTaxBasis || row.BeforeTaxAfterTax == AfterTaxBasis;
+
+                if (row.DiscountType == PercentageType && hasTaxBasis)
+                {
+                    // For example, 10 percent before tax is 100 on items of 1000, and becomes 60
+                    // once only 600 is left.
+                    row.Amount = GetPercentageBase(items, row.BeforeTaxAfterTax) * row.DiscountAmount / 100;
+                }
+            }
         }
 
         /// <summary>
